ReadUnitValue quietly returns 0.0 when the category id is unknown, null or differently cased. A caller cannot tell that apart from a real factor of zero. A zero factor fed into a conversion produces meaningless results instead of pointing at the mismatch. An unrecognised category should fail loudly with an argument error. Lookups for the nine known categories must keep returning the same factors as today.

Today ReadUnitValue starts with value set to 0.0D and switches on categoryResourceId. Each of the nine cases overwrites value with the Value of the single matching unit. The switch has no default branch, so any other id leaves 0.0 in place and returns it. The method's own summary admits that callers cannot tell this apart from a stored factor of zero. That is the real defect: a typo, a casing difference such as "Length", or a null category produces a plausible-looking number instead of an error. The rest of the class hints at how this happens. The ReadCategoryUnits comments warn that the keys must match the category resource ids and that a new category needs a case in both switches. Forgetting the ReadUnitValue half is exactly the slip that turns into a silent 0.0.

The fix is a default branch that throws ArgumentOutOfRangeException, naming categoryResourceId and carrying the offending value. I considered returning a sentinel such as NaN, but that is just as easy to miss as 0.0. Conversion code probably divides one factor by another, and a NaN spreads without anyone noticing. Throwing also matches the unit side of the same method. An unknown unit id inside a known category already throws InvalidOperationException out of Single, so an unknown category failing loudly makes both halves of the lookup consistent. I fully qualify the exception type so the file needs no new using line.

Once every path either assigns value or throws, the 0.0D initializer has no job. Declaring value without one lets the compiler's definite-assignment check enforce that a new case cannot forget to set it. The summary and the comment above the declaration describe the old 0.0 fallback, so both have to be rewritten. I am deliberately leaving ReadCategoryUnits alone. Its summary promises null for an unmatched id and tells callers to handle that, so changing it would be a separate contract change.

Edge cases: a switch on a null string matches no case label and goes to default. So ReadUnitValue(null, anything) used to return 0.0 and will now throw, and so will "Length" or " length". For a known category nothing changes. ReadUnitValue("angle", id), where id occurs once in angleService's list, still returns that unit's Value. An id that occurs zero or several times still throws InvalidOperationException from Single before value is read.

For tests, I want to pin down four things. Each of the nine known ids returns the stored Value. An unknown id, a differently cased id and a null id each throw ArgumentOutOfRangeException whose ParamName is categoryResourceId. An unknown unit within a valid category still throws InvalidOperationException rather than the new exception. Callers that relied on the 0.0 return for bad ids should probably be checked, though a caller passing an id taken from ReadCategories should never reach the new branch.

@@ -213,13 +213,14 @@
         }
 
         /// <summary>
-        /// Returns 0.0 for an unknown category, which callers cannot tell apart from a stored
-        /// factor of zero.
+        /// Throws ArgumentOutOfRangeException for an unknown or null category, so a missing factor
+        /// can never be mistaken for a stored factor of zero.
         /// </summary>
         public double ReadUnitValue(string categoryResourceId, string unitResourceId)
         {
-            // Left at 0.0 when no case below matches, including a null category id.
-            double value = 0.0D;
+            // Assigned by every case below; the default branch throws instead of leaving a value,
+            // so the compiler checks that a new case cannot forget to set it.
+            double value;
 
             // Single throws if the unit id is missing from the category or appears in it more than
             // once, so unit resource ids must be unique within each category.
@@ -260,6 +261,12 @@
                     // applies to water hardness units as well.
                     value = waterHardnessService.ReadAll().Single(item => item.ResourceId == unitResourceId).Value;
                     break;
+                default:
+                    // An id with no case here, including null or a differently cased id, has no
+                    // unit service to read a factor from. Returning 0.0 would hand a caller a
+                    // factor it may divide by, so the mismatch is reported instead.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(categoryResourceId), categoryResourceId, "Unknown unit converter category.");
             }
 
             // Returns one stored factor and converts nothing itself; turning two factors into a
